When server updates for a remote player stop arriving, the client keeps running that unit forward on predicted frames until playback is so far ahead that the whole movement buffer is thrown away. The unit visibly runs off on a guess and then has to rebuffer.

Let callers cap this per unit through an integer property `MaxPredictedFrames`. At the cap the unit should slow, stand still without the run animation, and carry on when server frames resume. A read-only `IsHoldingForServer` should tell callers when a unit is waiting. Zero, the default, must leave movement as it is today.

Playback of a remote unit is a clock, made of `frameCur` plus `pctToNextFrame`, walking along a buffer of frames. In the loop, when `segIndex + 1` reaches `frames.Count`, the present code always calls `AddPredictedFrame` and goes on. Nothing at that point asks how far the clock has already gone past the newest frame the server delivered, so a silent server simply means more and more guessed frames.

The only brake is in `ModifyMovementDt`. The buffer difference is `simFrameSet - frameCur - 1 - numFrameSegsBufferIdeal`, the ideal is 3, and once the shortfall is greater than 20 it asks for a reset. That is a safety net for a catastrophe. `ResetMovement` clears the frames, sets `remotePlayerInitialized` to false and `frameCur` to -1, so everything the client knew about the path is gone.

Putting numbers on it: suppose `simFrameSet` stays at 20. At `frameCur` 36 the difference is 20 - 36 - 1 - 3 = -20, which is not beyond the threshold, so playback continues. At 37 it is -21 and the buffer is dropped. The unit has therefore been allowed to run 17 frames past the last thing the server said, which at 0.05 seconds of playback per segment is 0.85 seconds of invented movement, and then it loses its buffer on top.

What I want is a chosen point at which the client stops guessing. It has to be an option, because the right amount of prediction is a matter of taste and network quality, and because existing behaviour should not shift under anyone who has not asked. So I add `MaxPredictedFrames` on the controller, with 0 meaning no limit. I do not read it from the client properties asset, since that would need a new field on a type that lives elsewhere.

There are two ways to stop. One is to keep appending frames, but still ones, after the limit. I reject it because the clock would go on running ahead of the server while the unit stands there. When data returned, it would belong to frame numbers the clock had already passed, and the unit would go on standing on still guesses while the server caught up. A still back frame would also give later predictions nothing to extrapolate from.

The other way is to stop the clock itself, and that is the one I take. If playback sits on the newest buffered frame and that frame is already `MaxPredictedFrames` past `simFrameSet`, the loop breaks without appending anything. Frame numbers stay aligned with the server, the newest frame keeps its moving flag, and as soon as `simFrameSet` advances by one the limit advances with it and playback can take its next step.

For the distance I use `simFrameSet` rather than counting predicted entries in the buffer. Played frames are pruned, so a count would probably be too low in exactly the case that matters. `simFrameSet` is also what the buffer difference already uses, so both notions of being ahead agree. The system that feeds these units adds a movement frame for every number from `GetSimFrameSet() + 1` up to the current one and then calls `SetSimFrameSet`, so the value does track the newest server frame.

Breaking out of the loop has one direct consequence: the code after it reads `frames[segIndex + 1]`, and while holding there is no such entry. The next frame must then be the current one, which makes both lerp ends equal and leaves the unit exactly on its last position. `pctToNextFrame` needs no special care, because reaching the end of the buffer through the loop sets it to 0. The comment that says the next entry always exists has to be corrected too.

The animation needs its own condition. With both ends equal, `movingBetweenFrames` is false, but `curFrame.IsMoving()` is still true for a predicted running frame, so the unit would run on the spot. While holding I pass false to `SetIsMovingInternal`. That also makes `IsMoving()` report false for a held unit, which is honest, and it can only happen to a unit whose limit has been set.

A dead stop from running speed would look harsh, so I ease into it. Over the last three frames before the limit, the modified dt is scaled from full speed down toward a quarter. If the limit itself is below three, the slowdown covers only that many frames, so it never begins before playback has passed `simFrameSet`. The scale is multiplied onto the result of `ModifyMovementDt` and leaves that method's own calculation alone.

Take a limit of 6 with `simFrameSet` at 20 and a running unit. At `frameCur` 24 with `pctToNextFrame` 0 there are 2 frames left, so the scale is 0.25 + 0.75 · 2/3 = 0.75, and a dt of 0.016 from `ModifyMovementDt` becomes 0.012, where today it stays 0.016. At `frameCur` 26, with 26 the newest buffered frame, the present code appends 27 and keeps running. The new code holds: `IsHoldingForServer` is true, `IsMoving()` is false, and no frame 27 exists. When `simFrameSet` becomes 21, one frame is left, the scale is 0.5, and the unit sets off again.

The limit interacts with the reset threshold. A held clock sits at `simFrameSet + MaxPredictedFrames`, so the shortfall is the limit plus 4. For 16 that is exactly 20 and no reset follows; for 17 it is 21 and the reset comes as it does now. I say so in the property's documentation and next to the threshold instead of clamping, since a larger value is harmless. Negative values are stored as 0, so there is only one way to express "off".

The holding flag has to be truthful on every path. I clear it before each walk along the frames and set it only where the loop breaks at the limit, and `ResetMovement` clears it as well, so a unit that starts rebuffering does not claim to be waiting at a limit. The limit itself survives a reset, because it is a setting and not movement state. With the limit at 0 the speed factor is exactly 1 and the hold check is false, so the default path computes what it computes today.

Tests should pin down four things. With no limit set, a starved moving unit still predicts and `IsMoving()` stays true, as existing tests already expect of running units. With a limit of 6, the newest frame in the buffer never goes beyond `simFrameSet + 6` when the server falls silent, and the position stops changing. After more server frames the unit moves again without `IsHoldingForServer` sticking. And a limit of 16 holds through a long silence without the buffer being emptied, which catches any off-by-one against the threshold.

@@ -28,6 +28,12 @@
         private float pctToNextFrame;
         private const int numFrameSegsBufferIdeal = 3;
 
+        // Limit on how far playback may run past the newest server frame (simFrameSet).
+        private int maxPredictedFrames = 0; // 0 means predictions are not limited
+        private bool isHoldingForServer; // playback is stopped at the limit, waiting for server frames
+        private const int predictionSlowdownFrames = 3; // playback slows down over this many frames before the limit
+        private const float predictionSlowdownMinSpeed = 0.25f; // fraction of the playback speed right before the limit
+
         private float moveToExpectedSpeed = 0.1f;
         private float moveToExpectedTeleportDist = 6f;
         private float moveToExpectedReachedDestDist = 0.1f;
@@ -167,6 +173,28 @@
         private bool cutsceneMode = false;
 
         public override string DebugNetworkType { get => "REMOTE"; }
+
+        /// <summary>
+        /// How many frames playback may run past the newest server frame on predictions alone.
+        /// Playback slows down shortly before the limit and then holds the unit in place until
+        /// more server frames arrive. 0 (the default) means no limit; negative values count as 0.
+        /// Values above 16 have no holding effect, because the movement buffer is reset before
+        /// playback gets that far ahead.
+        /// </summary>
+        public int MaxPredictedFrames
+        {
+            get => maxPredictedFrames;
+            set => maxPredictedFrames = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// True while the unit stands still because it has used up MaxPredictedFrames and is
+        /// waiting for the server. Always false when there is no limit.
+        /// </summary>
+        public bool IsHoldingForServer
+        {
+            get => isHoldingForServer;
+        }
 
         public override bool CutsceneMode
         {
@@ -431,6 +459,39 @@
             ClearFrames();
             frameCur = -1;
             pctToNextFrame = 0f;
+            isHoldingForServer = false;
+        }
+
+        /// <summary>
+        /// True when the frame after frameCur would be further past the newest server frame than
+        /// MaxPredictedFrames allows.
+        /// </summary>
+        private bool IsAtPredictionLimit()
+        {
+            // Example: simFrameSet 20 and a limit of 6 allow frames up to 26, so playback that
+            // has reached frame 26 may not go on to a predicted frame 27.
+            return maxPredictedFrames > 0 && (frameCur - simFrameSet) >= maxPredictedFrames;
+        }
+
+        /// <summary>
+        /// The playback speed factor that eases the unit into the prediction limit, so that it
+        /// does not stop dead from full speed. It is 1 when there is no limit.
+        /// </summary>
+        private float GetPredictionLimitSpeed()
+        {
+            if (maxPredictedFrames <= 0)
+            {
+                return 1f;
+            }
+
+            // With a limit shorter than the slowdown, the slowdown only covers the limit.
+            // Otherwise playback would slow down before it has passed the newest server frame.
+            int slowdownFrames = Math.Min(predictionSlowdownFrames, maxPredictedFrames);
+
+            // Lerp clamps its fraction, so the speed stays 1 while the limit is still far away.
+            // Example: 2 frames left of 3 gives 0.25 + 0.75*(2/3) = 0.75.
+            float framesLeft = simFrameSet + maxPredictedFrames - frameCur - pctToNextFrame;
+            return UnityEngine.Mathf.Lerp(predictionSlowdownMinSpeed, 1f, framesLeft / slowdownFrames);
         }
 
         private void MoveRemotePlayerAlongPath(float dt, LansaLix.Ares.WorldClient.IReadonly worldClientRo)
@@ -496,6 +557,11 @@
             // playback speeds up.
             int numFrameSegsBufferDiff = simFrameSet - frameCur - 1 - numFrameSegsBufferIdeal;
             float newDt = ModifyMovementDt(dt, numFrameSegsBufferDiff, out bool resetMovement);
+            newDt *= GetPredictionLimitSpeed();
+
+            // Decided again on every update: the loop below sets it if playback is still stuck at
+            // the prediction limit.
+            isHoldingForServer = false;
             if (resetMovement)
             {
                 // Buffer underflow/overflow: catastrophy case- Server failure with prediction lookahead stuff
@@ -524,11 +590,21 @@
             while (true)
             {
                 // Once playback reaches the newest buffered frame, a predicted frame is appended,
-                // so frames[segIndex + 1] below always exists. This branch dereferences
-                // worldClientRo, which can only be null here if frames arrived before
-                // initialization finished with a client set.
+                // so frames[segIndex + 1] below exists unless playback holds at the prediction
+                // limit. This branch dereferences worldClientRo, which can only be null here if
+                // frames arrived before initialization finished with a client set.
                 if ((segIndex + 1) >= frames.Count)
                 {
+                    // Stop the playback clock instead of appending still frames.  That keeps
+                    // frameCur aligned with the server frames, so movement continues from here as
+                    // soon as simFrameSet advances.  pctToNextFrame is already 0 at this point,
+                    // because playback sits exactly on the newest frame.
+                    if (IsAtPredictionLimit())
+                    {
+                        isHoldingForServer = true;
+                        break;
+                    }
+
                     // just eat into the predictive buffer if we run out of buffer
                     AddPredictedFrame(
                         worldClientRo.GetWorldStateRo().GetWorldBoardDBRo(),
@@ -570,7 +646,8 @@
             // Set the position and rotation from the frame movement
 
             FrameMovement curFrame = frames[segIndex];
-            FrameMovement nextFrame = frames[segIndex + 1];
+            // There is no next frame while holding, so the unit rests on the current one.
+            FrameMovement nextFrame = isHoldingForServer ? curFrame : frames[segIndex + 1];
             Log.Assert(LogGroups.Gameplay, curFrame.frame == frameCur);
             Vector2 frameA = curFrame.GetPos(); // Position in frame A the member represents.
             Vector2 frameB = nextFrame.GetPos();
@@ -587,7 +664,9 @@
             // than the reached-destination distance. This keeps the run animation going between
             // frames that are flagged as not moving.
             bool movingBetweenFrames = (frameB - frameA).magnitude > moveToExpectedReachedDestDist;
-            SetIsMovingInternal(curFrame.IsMoving() || movingBetweenFrames);
+            // A held unit stands still even though its last predicted frame is flagged as moving,
+            // otherwise it would run on the spot.
+            SetIsMovingInternal(!isHoldingForServer && (curFrame.IsMoving() || movingBetweenFrames));
         }
 
         private float ModifyMovementDt(float dt, int numFrameSegsBufferDiff, out bool resetMovement)
@@ -639,6 +718,8 @@
                 const int threshTeleport = 20;
                 // More than 20 segments behind the ideal means the predictions have run far past
                 // the server. The caller drops everything and waits for fresh frames.
+                // A MaxPredictedFrames limit from 1 to 16 holds playback before it gets here: at
+                // a limit of 16 the buffer is at most 16+1+3 = 20 segments behind.
                 if (-numFrameSegsBufferDiff > threshTeleport)
                 {
                     resetMovement = true;
